The apply button next to the weight field shows only an icon and has no caption, so nothing tells the user what it does. The input fields give no hint either, for example that weight is in kilograms. Hovering over the main controls of the blank selection form should show a short Russian hint that explains each one, without changing the layout.

Today the form builds every control in InitializeComponent and sets positions, sizes, captions, event handlers and a few display properties. buttonApply is the weakest spot. Its look comes entirely from BackgroundImage with ImageLayout.Zoom, and it has no Text. A first-time user sees a small 30×28 picture beside the weight box and has to guess that it starts the blank search. The combo boxes, the blanks list and the dimension fields have no hint either. The labels repeat the units only in short form, and hovering any control shows nothing.

The usual WinForms way to attach hints is a ToolTip component owned by the form's components container. The file already declares components as null, and Dispose disposes it only when it is not null. InitializeComponent never assigns it, so that branch is dead today. If I create the container and pass it to the ToolTip constructor, the tooltip is disposed together with the form through the existing Dispose path, and Dispose itself does not need to change. I considered putting a caption on buttonApply instead. That would mean resizing or moving the button and the weight box, and it would clash with the icon. A tooltip keeps the layout exactly as it is.

I declare the field as toolTipHints next to components at the top of the partial class. A plain name like toolTip could collide with something in the hand-written half of MainForm, and toolTipHints is unlikely to. I set everything up in its own designer-style section placed after labelStatus and before the MainForm section. By that point every control it refers to already exists. The section creates the container and the tooltip, sets AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100, and registers hints for the three combo boxes, textBoxWeight, buttonApply, listBoxBlanks, textBoxFile, textBoxDiameter, textBoxLength and buttonBuild. The labels and the status picture and label get no hints. The label captions already describe their fields, and the status area probably changes its content at run time.

None of this touches control names, events or the order of Controls.Add. So the constructor call with a file name, the reflection lookup of the kompas field in the tests, and the findBlanks helper that drives the combos and the weight box all keep working the same way. The hint texts are plain Russian to match the existing captions. A test can construct MainForm, read the private toolTipHints field by reflection, and check that GetToolTip(buttonApply) returns a non-empty string and that components is no longer null after construction.

For example, when the mouse rests on buttonApply now, nothing appears. With the new lines, after half a second the text "Подобрать заготовки по выбранным параметрам и массе" appears and stays for ten seconds. Hovering textBoxWeight shows "Масса готовой детали в килограммах", which makes the unit explicit without having to read the label. Disposing the form still takes the same path, but now components is non-null, so components.Dispose() runs and releases the tooltip's handle.

@@ -6,6 +6,7 @@
         /// Обязательная переменная конструктора.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTipHints;
 
         /// <summary>
         /// Освободить все используемые ресурсы.
@@ -188,6 +189,24 @@
             this.labelStatus.Location = new System.Drawing.Point(390, 120);
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Size = new System.Drawing.Size(180, 150);
+            // 
+            // toolTipHints
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHints = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipHints.AutoPopDelay = 10000;
+            this.toolTipHints.InitialDelay = 500;
+            this.toolTipHints.ReshowDelay = 100;
+            this.toolTipHints.SetToolTip(this.comboBoxMaterial, "Материал, из которого изготавливается деталь");
+            this.toolTipHints.SetToolTip(this.comboBoxProductionType, "Тип производства детали");
+            this.toolTipHints.SetToolTip(this.comboBoxDetailForm, "Форма готовой детали");
+            this.toolTipHints.SetToolTip(this.textBoxWeight, "Масса готовой детали в килограммах");
+            this.toolTipHints.SetToolTip(this.buttonApply, "Подобрать заготовки по выбранным параметрам и массе");
+            this.toolTipHints.SetToolTip(this.listBoxBlanks, "Подходящие заготовки");
+            this.toolTipHints.SetToolTip(this.textBoxFile, "Имя файла модели");
+            this.toolTipHints.SetToolTip(this.textBoxDiameter, "Диаметр D в миллиметрах");
+            this.toolTipHints.SetToolTip(this.textBoxLength, "Длина L в миллиметрах");
+            this.toolTipHints.SetToolTip(this.buttonBuild, "Построить модель с указанными размерами");
             // 
             // MainForm
             //
